The entry validator only re-checks when the user types, so its message goes stale whenever a rule changes. If a page changes a limit or switches a check on or off while a field already shows a result, the old message stays until the next keystroke. On top of that, the minimum and maximum value limits can only be fixed values, not bound, unlike the other rules. Both limits should be bindable like the other rules. Once a field has been checked, any rule change should immediately re-check its current text. An untouched field should still show nothing.

Today the behavior computes its result in exactly one place. OnTextChanged takes the new text, runs Validate and writes MessagePropertyKey and IsVisibleMessagePropertyKey together. Nothing else ever writes those two read-only properties. The rules that feed Validate are IsCheckEmpty, IsCheckEmail, IsCheckNumber, MinLength, MinValue and MaxValue. Changing any of them changes what Validate would answer for the same text, but the stored result only moves when the entry's text moves.

The limits are worse off than the flags. MaxValue and MinValue are auto-properties with initialisers, and their own comment says XAML can set them only to fixed values. A page that wants a range depending on some other setting has no way to bind it. A page that sets them from code gets no re-check.

Here is a concrete case. Take a behavior with IsCheckNumber on, MinValue 2 and MaxValue 10, the setup the number helper in the tests uses. If the user types "12", Validate reaches number > MaxValue and returns the formatted ValidationMsgMaxValue text. IsVisibleMessage becomes true. If the page now raises MaxValue to 20, the plain setter just stores the double, and the label keeps telling the user the value is too large. Under the new code, MaxValue is backed by a bindable property with a change callback. The callback re-runs Validate on the entry's current text "12", finds no failure, and writes an empty Message and a false IsVisibleMessage.

A second case involves IsCheckEmpty. Say it is off and the user has cleared the field. The last TextChanged produced null from the whitespace branch, so no message shows. If the page then switches IsCheckEmpty on, the new code re-checks "" and shows ValidationMsgEmpty right away. Today nothing shows until the user types and deletes again.

To make the limits bindable, I give them BindableProperty fields created the same way as the others: typeof(double), declaring type EntryValidatorBehavior, and defaults double.MaxValue and double.MinValue, matching the current initialisers. The CLR wrappers keep the same names and types and route through GetValue and SetValue. Object initialisers like MinValue = 2, MaxValue = 10 still compile, and the int literal converts to double as before. Code that calls SetValue with IsCheckEmptyProperty, IsCheckEmailProperty and MinLengthProperty keeps working, because those fields keep their names and defaults. They only gain a propertyChanged argument. I update the comment above the limits, since "plain properties rather than bindable ones" would become false. The part about the defaults spanning the whole range and applying only with IsCheckNumber stays true.

For the re-check, all six rule properties get the same static callback, OnRuleChanged. It casts the bindable to the behavior and calls Recheck. Recheck needs the text, so the behavior has to remember the Entry it is attached to. OnAttachedTo stores it and OnDetachingFrom clears it. The alternative would be caching the last NewTextValue. Reading entry.Text is simpler, and it is the same value once TextChanged has fired. It is also correct when the text was set without the behavior seeing it, for example before attaching.

The harder question is when a rule change should produce a message at all. A naive re-check on every rule change would show "empty" on a required field the moment a binding delivers its first value, before the user has touched it. Today the behavior stays silent until the first TextChanged, and I want to keep that. So I add an isChecked flag. OnTextChanged sets it, and attaching or detaching resets it. Recheck does nothing while the entry is null or the flag is false. Rules set before attaching, which is what the object initialisers and the settings page do, therefore change nothing visible. The first text change still decides the first message. The same reasoning is why I do not validate in OnAttachedTo. Doing so would flash the empty message on every required field when a page opens, and no caller asks for that.

To avoid writing the two SetValue calls twice, I move them into Apply(text). OnTextChanged passes e.NewTextValue ?? "" and Recheck passes entry.Text ?? "", so a null text is still treated as empty in both paths. Validate itself is untouched: the order of checks, the comma-to-dot replacement, the untrimmed MinLength count and every message key stay as they are. The only observable difference is timing. Results now also update when a rule changes after the first edit.

There are some edge cases. Setting a rule to the value it already has does not fire propertyChanged in Xamarin.Forms, so there is no redundant work. A behavior shared between several entries, say through a style, would remember only the last entry attached. But Message and IsVisibleMessage are single values, so such sharing already gives one result for many fields and is probably not done here. Detaching clears the stored entry, so a rule change after detaching does nothing and does not hold the page's entry alive. Bindings to behaviors need an explicit source, since behaviors do not inherit a BindingContext. That is the page's concern and does not change what the behavior does.

The file header and the class summary both describe validation as running on each text change. I extend both to say that a rule change re-checks the current text once it has been checked. A test should pin down three things. First, after typing "12" with MinValue 2 and MaxValue 10, raising MaxValue to 20 clears the message. Second, lowering MaxValue from 10 to 5 after typing "7" shows the max-value message formatted with 5. Third, changing a rule before any text change leaves IsVisibleMessage false. The existing Check helper probably drives the entry's text after attaching, so these tests can reuse it and then set the rule and read IsVisibleMessage and Message directly.

@@ -2,7 +2,9 @@
  * Checks an Entry's text each time it changes and publishes the result through two read-only
  * bindable properties that a page can bind a message label to. OnAttachedTo hooks TextChanged and
  * OnDetachingFrom unhooks it. On each change OnTextChanged runs Validate and writes Message and
- * IsVisibleMessage together. Validate runs its checks in a fixed order and returns only the first
+ * IsVisibleMessage together. Once the text has been checked, changing any rule (the flags,
+ * MinLength, MinValue or MaxValue) checks the current text again, so the message never lags
+ * behind the rules. Validate runs its checks in a fixed order and returns only the first
  * failure, so one message shows at a time.
  */
 using System.Globalization;
@@ -13,15 +15,25 @@
 namespace SELROZA.BendCalc.Validations
 {
     /// <summary>
-    /// Checks the entry's text on every change and sets IsVisibleMessage and Message by the checks
-    /// that are switched on: empty, e-mail, number, minimum length, minimum and maximum value.
+    /// Checks the entry's text on every change, and again when a rule changes after the first
+    /// check, and sets IsVisibleMessage and Message by the checks that are switched on: empty,
+    /// e-mail, number, minimum length, minimum and maximum value.
     /// </summary>
     public class EntryValidatorBehavior : Behavior<Entry>
     {
-        public static readonly BindableProperty IsCheckEmptyProperty = BindableProperty.Create(nameof(IsCheckEmpty), typeof(bool), typeof(EntryValidatorBehavior), false);
-        public static readonly BindableProperty IsCheckEmailProperty = BindableProperty.Create(nameof(IsCheckEmail), typeof(bool), typeof(EntryValidatorBehavior), false);
-        public static readonly BindableProperty IsCheckNumberProperty = BindableProperty.Create(nameof(IsCheckNumber), typeof(bool), typeof(EntryValidatorBehavior), false);
-        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(EntryValidatorBehavior), 0);
+        public static readonly BindableProperty IsCheckEmptyProperty = BindableProperty.Create(nameof(IsCheckEmpty), typeof(bool), typeof(EntryValidatorBehavior), false, propertyChanged: OnRuleChanged);
+        public static readonly BindableProperty IsCheckEmailProperty = BindableProperty.Create(nameof(IsCheckEmail), typeof(bool), typeof(EntryValidatorBehavior), false, propertyChanged: OnRuleChanged);
+        public static readonly BindableProperty IsCheckNumberProperty = BindableProperty.Create(nameof(IsCheckNumber), typeof(bool), typeof(EntryValidatorBehavior), false, propertyChanged: OnRuleChanged);
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(EntryValidatorBehavior), 0, propertyChanged: OnRuleChanged);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(EntryValidatorBehavior), double.MaxValue, propertyChanged: OnRuleChanged);
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(double), typeof(EntryValidatorBehavior), double.MinValue, propertyChanged: OnRuleChanged);
+
+        /// <summary>
+        /// The entry the behavior is attached to, and whether its text has been checked yet. Rule
+        /// changes recheck only after the first check, so an untouched field shows no message.
+        /// </summary>
+        Entry entry;
+        bool isChecked;
 
         /// <summary>
         /// Only this class holds the key, so only the behavior can set this value; bindings outside
@@ -37,12 +49,12 @@
         public bool IsCheckNumber { get => (bool)GetValue(IsCheckNumberProperty); set => SetValue(IsCheckNumberProperty, value); }
         public int MinLength { get => (int)GetValue(MinLengthProperty); set => SetValue(MinLengthProperty, value); }
         /// <summary>
-        /// These are plain properties rather than bindable ones, so XAML can set them only to fixed
-        /// values. The defaults span the whole double range, so the range checks pass until a limit
+        /// These are bindable like the other rules, so a page can bind the limits to values that
+        /// change. The defaults span the whole double range, so the range checks pass until a limit
         /// is set, and the limits apply only when IsCheckNumber is on.
         /// </summary>
-        public double MaxValue { get; set; } = double.MaxValue;
-        public double MinValue { get; set; } = double.MinValue;
+        public double MaxValue { get => (double)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
+        public double MinValue { get => (double)GetValue(MinValueProperty); set => SetValue(MinValueProperty, value); }
 
         public bool IsVisibleMessage => (bool)GetValue(IsVisibleMessageProperty);
         public string Message => (string)GetValue(MessageProperty);
@@ -50,19 +62,46 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
+            entry = bindable;
+            isChecked = false;
             bindable.TextChanged += OnTextChanged;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnTextChanged;
+            entry = null;
+            isChecked = false;
             base.OnDetachingFrom(bindable);
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // A null new text is treated as empty.
-            string message = Validate(e.NewTextValue ?? "");
+            isChecked = true;
+            Apply(e.NewTextValue ?? "");
+        }
+
+        /// <summary>
+        /// Runs for every rule property, so a changed rule is applied to the text at once.
+        /// </summary>
+        static void OnRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryValidatorBehavior)bindable).Recheck();
+        }
+
+        void Recheck()
+        {
+            // Before attaching or before the first text change there is nothing to recheck; the
+            // text is checked when it changes.
+            if (entry == null || !isChecked)
+                return;
+            Apply(entry.Text ?? "");
+        }
+
+        void Apply(string text)
+        {
+            string message = Validate(text);
             SetValue(MessagePropertyKey, message ?? "");
             SetValue(IsVisibleMessagePropertyKey, message != null);
         }
